ParseExpression quietly returns the wrong key when a selector is more than a plain chain of properties. A cast in the middle, an indexer or a method call makes it forget everything before that point, so x => ((Derived)x.A).B becomes "B". Such a key can miss its style or hit an unrelated one. Selectors should keep their whole path through casts, and constant indexes should count as segments, also at the end: x => x.Styles["Header"].Color means "Styles.Header.Color". A selector whose path cannot be followed back to its parameter, or whose index cannot be one segment, should fail with an ArgumentException. Plain property selectors keep their present keys.

GetPath starts at the outermost member access and moves inward with body.Expression as MemberExpression. The loop ends as soon as that cast gives null. That is right when the next expression is the lambda parameter, but it is also what happens for a conversion, an indexer call, a method call or a static property. The loop treats all of these as the normal end of the path, so the segments in front of them vanish without any sign.

Take x => ((Derived)x.A).B. The walk pushes "B", then looks at the operand of that access, which is a Convert node. The as cast gives null, the loop stops, and the key is "B". With the new walk the Convert is stepped over, "A" is pushed next, the parameter is reached, and the key is "A.B".

The second example is x => x.Styles["Header"].Color. The compiler turns the index into a call of the indexer's getter, so today the walk pushes "Color" and stops at the call, giving "Color". After the change it pushes "Color", then "Header", then "Styles", and the stack turns that round into "Styles.Header.Color". If the selector ends at the index, as in x => x.Styles["Header"], there is no member access on the outside at all, and the present code has no way to carry it, because the result of SkipConvertExpression is held as a MemberExpression.

This matters because QualifiedNameDictionary builds keys from selectors through ParseExpression, and it matches entries by equality or by IsParentOf. A truncated key is still a perfectly valid key, so nothing downstream can notice the fault. The lookup either finds nothing or finds a style meant for a top-level property of the same name.

The smallest repair would be to throw whenever the walk stops at something other than the parameter. That ends the silent error, but it refuses casts and constant indexes that have an obvious dotted meaning, and casts are ordinary when a property is declared with a base type. I prefer to follow both and throw only for what really has no path. The loop condition therefore becomes the real goal, reaching a ParameterExpression, and every other node must be recognised or rejected.

In ParseExpression I replace the SkipConvertExpression call with a local unwrapping of selector.Body. Its typed result cannot hold an indexer, and I need the same unwrapping at each inner step anyway. The local version skips Convert, ConvertChecked and TypeAs, in any number. The check behind it stays in the same place with the same message and parameter name, so x => x still ends in an ArgumentException for "selector" and cannot turn into an empty key. How SkipConvertExpression treats repeated conversions or an outer as cast I can only guess; the new code accepts both, which is probably a small widening.

An index shows up in two forms. An array element with a single index is a BinaryExpression with node type ArrayIndex, and an indexer access is a MethodCallExpression on a special-name getter that takes an argument. I accept a getter call only if it has an instance and exactly one argument. An ordinary method such as x.Find("a") is not a special name, so it falls into the throwing branch. An indexer with two arguments goes the same way, since there is no agreed way to fold two values into one segment.

The value of the index has to be a constant. A captured variable arrives as a field access on a closure object, and reading it would mean compiling and running part of the selector. That would make a key depend on the moment of parsing, and I do not want a parser of names to execute caller code. Such a selector now throws with a message that says what is allowed. Constants are turned into text with the invariant culture, so a number gives the same segment on every machine; x.Columns[0].Width becomes "Columns.0.Width".

Dots inside an index are the subtle case. The array constructor keeps the members as given and joins them for the value. An index of "A.B" under Styles would have the value "Styles.A.B" with two segments, while the same text passed to the string constructor splits into three. The header comment says equality uses the joined string while the prefix comparisons use segments, so two keys could be equal and yet have different parents. I reject an index that contains a dot, and also an empty or null one, which would leave an empty segment. Escaping would need a new syntax in the string form, which is far more than this needs.

Because that check must agree with how keys are split and joined, I put the dot into one constant and use it in both constructors as well. Splitting and joining give exactly what they give today. If the character were repeated in three places, a later change to one of them could break the guard without anyone noticing.

Some selectors that produce a key today will now throw. They include the ones with a method call or a rejected index in the chain, those rooted in a static property or a captured this, and those with a field hidden behind a cast or an index. All of them return a key now that does not describe a path from the source object, so I regard the exception as the wanted outcome. A field in a plain chain already throws, and it keeps its message and the parameter name "expression", because GetPath still receives the unwrapped body and formats that.

Plain chains are the case that must not move. For x => x.A.B the walk pushes "B" and "A", reaches the parameter and returns the same two segments as before. The form x => ((ISource)x).A gives "A" today because the walk stops at the cast; it still gives "A", now because the cast is skipped and the parameter lies right behind it. Generic code with interface constraints probably produces that shape often, so it deserves its own check.

Tests should pin the two examples above by value and by the sequence of Members, plus an index at the end, an array element and a numeric index. On the failing side they should cover x => x, a method call in the middle, a static property, a captured variable as index, and the indexes "" and "A.B". One more test should compare a parsed key with the same path written as a string, and confirm that both are descendants of "Styles", since that agreement is what the dictionary depends on.

@@ -1,10 +1,12 @@
 /*
  * A dotted path key such as "A.B.C", kept as both the joined string and its segments. Equality and
  * hashing use the joined string. IsParentOf, IsSubsetOf and GetRelativeKey compare segment
- * prefixes. ParseExpression builds a key from a property-access lambda such as x => x.A.B.
+ * prefixes. ParseExpression builds a key from a property-access lambda such as x => x.A.B, which
+ * may also contain casts and constant indexes: x => ((T)x.A)["B"].C gives "A.B.C".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -16,18 +18,20 @@
 	{
 		private readonly string _value;
 		private readonly string[] _members;
+		private const char Separator = '.';
 		private const string NotPropertyExpression = "Expression '{0}' do not refers to properties.";
+		private const string InvalidIndexExpression = "Expression '{0}' has an index that is not a constant, is empty or contains a dot.";
 
 		public QualifiedNameKey(string key)
 		{
-			_members = key.Split('.').ToArray();
+			_members = key.Split(Separator).ToArray();
 			_value = key;
 		}
 
 		public QualifiedNameKey(string[] members)
 		{
 			_members = members;
-			_value = string.Join(".", members);
+			_value = string.Join(Separator.ToString(), members);
 		}
 
 		public string Value
@@ -85,6 +89,8 @@
 			return new QualifiedNameKey(key);
 		}
 
+		// The selector must lead from its parameter through properties and single constant indexes.
+		// Casts are ignored. Any other step throws, so a key never holds only the tail of a path.
 		public static QualifiedNameKey ParseExpression<TSource, TProperty>(Expression<Func<TSource, TProperty>> selector)
 		{
 			if (selector == null)
@@ -92,9 +98,9 @@
 				throw new ArgumentNullException("selector");
 			}
 
-			MemberExpression body = selector.SkipConvertExpression();
+			Expression body = SkipConversions(selector.Body);
 
-			if (body == null)
+			if (!(body is MemberExpression) && !IsIndexer(body))
 			{
 				throw new ArgumentException(NotPropertyExpression.FormatWith(selector.ToString()), "selector");
 			}
@@ -102,21 +108,72 @@
 			return new QualifiedNameKey(GetPath(body));
 		}
 
-		private static string[] GetPath(MemberExpression expression)
+		private static Expression SkipConversions(Expression expression)
+		{
+			while (expression is UnaryExpression && (expression.NodeType == ExpressionType.Convert
+				|| expression.NodeType == ExpressionType.ConvertChecked || expression.NodeType == ExpressionType.TypeAs))
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			return expression;
+		}
+
+		private static bool IsIndexer(Expression expression)
+		{
+			var call = expression as MethodCallExpression;
+
+			// An array element is an ArrayIndex node, any other index is a call of the indexer's getter.
+			if (call != null)
+			{
+				return call.Object != null && call.Arguments.Count == 1
+					&& call.Method.IsSpecialName && call.Method.Name.StartsWith("get_", StringComparison.Ordinal);
+			}
+
+			return expression != null && expression.NodeType == ExpressionType.ArrayIndex;
+		}
+
+		private static string GetIndexSegment(Expression index, Expression expression)
+		{
+			var constant = SkipConversions(index) as ConstantExpression;
+			string segment = constant != null ? Convert.ToString(constant.Value, CultureInfo.InvariantCulture) : null;
+
+			// With a separator inside, the key would equal a deeper path but have other segments.
+			if (string.IsNullOrEmpty(segment) || segment.IndexOf(Separator) >= 0)
+			{
+				throw new ArgumentException(InvalidIndexExpression.FormatWith(expression.ToString()), "expression");
+			}
+
+			return segment;
+		}
+
+		private static string[] GetPath(Expression expression)
 		{
 			var path = new Stack<string>();
+			Expression step = expression;
 
-			// Walks from the outermost access inward until the expression is no longer a member
-			// access. The stack restores source order, so x => x.A.B yields ["A", "B"], and a
-			// field anywhere in the chain throws.
-			for (MemberExpression body = expression; body != null; body = body.Expression as MemberExpression)
+			// Walks from the outermost access inward until it reaches the lambda parameter. The
+			// stack restores source order, so x => x.A.B yields ["A", "B"]. A field, a method call
+			// or a static property anywhere in the chain throws.
+			while (!(step is ParameterExpression))
 			{
-				if (body.Member.MemberType != MemberTypes.Property)
+				var member = step as MemberExpression;
+				var call = step as MethodCallExpression;
+
+				if (IsIndexer(step))
+				{
+					path.Push(GetIndexSegment(call != null ? call.Arguments[0] : ((BinaryExpression)step).Right, expression));
+					step = SkipConversions(call != null ? call.Object : ((BinaryExpression)step).Left);
+				}
+				else if (member != null && member.Member.MemberType == MemberTypes.Property)
+				{
+					path.Push(member.Member.Name);
+					step = SkipConversions(member.Expression);
+				}
+				else
 				{
 					throw new ArgumentException(NotPropertyExpression.FormatWith(expression.ToString()), "expression");
 				}
-
-				path.Push(body.Member.Name);
 			}
 
 			return path.ToArray();
